The float version of GetThousandFormattedText takes a delimiter but ignores it: whatever separator is passed, the result has commas. The whole-number helpers, including the three that shorten large amounts with K or M, offer no choice of separator at all.

Callers should be able to choose the thousands separator in all of these helpers, so that a screen can show 1 234 as easily as 1,234. A whole number passed with a separator should come out without decimals. Calls that name no separator must return what they return today, and shortened amounts such as 12.3K keep their form.

The signature of the float GetThousandFormattedText promises something its body does not do. It accepts delimiter, defaulting to a comma, then clones the invariant number format and sets NumberGroupSeparator to a literal comma. The argument is never read. A call with 1234.5f and a space gives 1,234.50 today, exactly what the same call without the space gives, and nothing tells the caller that the argument had no effect.

The int overload has the same literal comma and no parameter for it. There is a subtler trap here: a call with the int 1234 and a space still compiles, because the int converts to float and the float overload accepts the second argument. The result is 1,234.00, so the caller gets neither the requested separator nor a whole number. Honouring the delimiter only in the float overload would leave half of that surprise in place, with 1 234.00.

The abbreviating helpers inherit the limit. GetThousandFormattedTextWithK and GetThousandFormattedMilliTextWithK hand their small values to the int overload, so they always use commas. GetThousandFormattedTextWithKSub100000 is odder: it sets the group separator to a space but formats with "#.#", a pattern with no grouping in it, so the space never shows. The value 5000 comes out as 5000, which is also what its comment promises, so that plain form is behaviour to keep.

I want one place that turns a delimiter into a number format, because the clone-and-set pair is written out three times and the ignored argument is the sort of slip that repetition invites. A small private helper, CreateNumberFormat, clones the invariant format and puts the delimiter into it. Cloning remains necessary, since the invariant culture's own format is read-only and shared. Both GetThousandFormattedText variants that do the formatting then call it, and the other helpers go through the int one.

For the int helpers I prefer separate two-argument overloads to an optional parameter on the existing methods. An optional parameter would change the signature of each method, and code that uses one of them as a delegate taking a single int would stop compiling. With overloads, the one-argument forms remain and simply pass their default on. Two callers I know of use GetThousandFormattedMilliTextWithK and GetThousandFormattedTextWithKSub100000 with one int, and both keep resolving to the same signatures.

Overload resolution deserves a check, since GetThousandFormattedText now has three forms. A single int still picks the one-argument int version as the exact match, and a float still picks the float version with its default comma. An int with a delimiter now picks the new int version over the float one, because no conversion is needed. That is a deliberate change for any such existing call: 1234 with a space moves from 1,234.00 to 1 234.

For GetThousandFormattedTextWithKSub100000 the natural default is an empty delimiter, not a comma. The "n0" format with an empty group separator writes the digits with nothing between them, so 5000 stays 5000 and 99999 stays 99999. Zero and negative values have already returned "0" before that branch, so the difference between "#.#" and "n0" at zero never comes into play. With a space, 5000 becomes 5 000, while 123,456 still gives 123K through the integer division.

Null needs a decision. NumberGroupSeparator throws when it is set to null, whereas today a null delimiter is harmless in the float overload because it is ignored. Falling back to a comma in the helper keeps such a call working with the same text as before. An empty string is different: it is a legitimate request for no split, so it passes through untouched, and the float 1234.5 with an empty delimiter gives 1234.50.

The abbreviated forms stay as they are. They are produced with "F1", which never groups digits, so a delimiter has nothing to act on there; 12,345 remains 12.3K and 1,500,000 remains 1.5M under a culture with a dot as decimal separator. The comment says that the F1 text follows the current culture. Tying that to the invariant culture is a tempting neighbouring improvement, but it would alter what players in some regions see without anyone passing a separator, so I leave it out.

One combination remains awkward. If someone passes a dot to the float overload, 1234.5 reads 1.234.50, since the decimal point is still the invariant dot. Swapping the decimal sign behind the caller's back would be a guess about intent, and the parameter only speaks of the delimiter. I state in the comment that the decimal point stays a dot, so the choice is visible where the method is used.

The comments have to follow. The header describes a comma as the thousands separator, which is now only the usual choice, and the example 1,234.50 next to the "n" format holds only for the default delimiter. Each new overload gets a short summary saying where the delimiter applies, because in the shortening helpers it matters only below the point where K or M takes over.

A test should pin the defaults first: 1234.5f gives 1,234.50, the int 1234 gives 1,234, and 5000 through GetThousandFormattedTextWithKSub100000 gives 5000. Then the same values with a space should give 1 234.50, 1 234 and 5 000. I would add 999999 through GetThousandFormattedMilliTextWithK with a space, expecting 999 999, as the last value before the K form. A null and an empty delimiter on the float overload complete the set, and a negative such as -50000 through GetThousandFormattedTextWithK with a space should give -50 000, since it falls past both thresholds.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that format numbers for display, mostly with the invariant culture and a comma as
- * thousands separator. Also checks text for characters above 255.
+ * the usual thousands separator, which callers can replace. Also checks text for characters above
+ * 255.
  */
 using UnityEngine;
 using System.Globalization;
@@ -14,12 +15,21 @@
 				return digit + "%";
 		}
 
+		private static NumberFormatInfo CreateNumberFormat (string delimiter)
+		{
+				var clonedInvariant = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone ();
+				// Null means the usual comma, an empty delimiter leaves the digits unsplit.
+				clonedInvariant.NumberGroupSeparator = delimiter ?? ",";
+				return clonedInvariant;
+		}
+
+		/// <summary>
+		/// The delimiter separates the thousands; the decimal point stays a dot.
+		/// </summary>
 		public static string GetThousandFormattedText (float val, string delimiter = ",")
 		{
-				var clonedInvariant = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone ();
-				clonedInvariant.NumberGroupSeparator = ",";
-				// Format n keeps two decimals, so 1234.5 gives 1,234.50.
-				string balanceLabel = val.ToString ("n", clonedInvariant);
+				// Format n keeps two decimals, so 1234.5 gives 1,234.50 with the default delimiter.
+				string balanceLabel = val.ToString ("n", CreateNumberFormat (delimiter));
 				return balanceLabel;
 
 
@@ -27,10 +37,16 @@
 		}
 
 		public static string GetThousandFormattedText (int val)
-		{					
-				var clonedInvariant = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone ();
-				clonedInvariant.NumberGroupSeparator = ",";
-				string balanceLabel = val.ToString ("n0", clonedInvariant);
+		{
+				return GetThousandFormattedText (val, ",");
+		}
+
+		/// <summary>
+		/// Whole numbers get no decimals, so 1234 with a space gives 1 234.
+		/// </summary>
+		public static string GetThousandFormattedText (int val, string delimiter)
+		{
+				string balanceLabel = val.ToString ("n0", CreateNumberFormat (delimiter));
 				return balanceLabel;
 		}
 
@@ -39,6 +55,15 @@
 		/// 1,500,000 gives 1.5M. The F1 text uses the current culture.
 		/// </summary>
 		public static string GetThousandFormattedTextWithK (int val)
+		{
+				return GetThousandFormattedTextWithK (val, ",");
+		}
+
+		/// <summary>
+		/// Same as above, with the delimiter in place of the comma. The K and M texts have no digit
+		/// groups, so the delimiter does not affect them.
+		/// </summary>
+		public static string GetThousandFormattedTextWithK (int val, string delimiter)
 		{
 			
 				if (val >= 10000 && val < 1000000) {
@@ -49,7 +74,7 @@
 						return (val / 1000000.0f).ToString ("F1") + "M";
 				}
 			
-				return GetThousandFormattedText (val);
+				return GetThousandFormattedText (val, delimiter);
 		}
 
 		/// <summary>
@@ -59,14 +84,20 @@
 		/// </summary>
 		public static string GetThousandFormattedTextWithKSub100000 (int val)
 		{
+				return GetThousandFormattedTextWithKSub100000 (val, "");
+		}
+
+		/// <summary>
+		/// Same as above, but below 100,000 the delimiter separates the thousands, so 5000 with a
+		/// space gives 5 000.
+		/// </summary>
+		public static string GetThousandFormattedTextWithKSub100000 (int val, string delimiter)
+		{
 				if (val <= 0) {
 						return "0";
 				}
 				if (val < 100000) {
-						var clonedInvariant = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone ();
-						clonedInvariant.NumberGroupSeparator = " ";
-						string balanceLabel = val.ToString ("#.#", clonedInvariant);
-						return balanceLabel;
+						return GetThousandFormattedText (val, delimiter);
 				} else {
 						return Mathf.FloorToInt (val / 1000).ToString () + "K";
 				}
@@ -77,12 +108,20 @@
 		/// From a million up, the value is only divided by 1000, so 1,234,567 gives 1234.6K.
 		/// </summary>
 		public static string GetThousandFormattedMilliTextWithK (int val)
+		{
+				return GetThousandFormattedMilliTextWithK (val, ",");
+		}
+
+		/// <summary>
+		/// Same as above, with the delimiter in place of the comma below a million.
+		/// </summary>
+		public static string GetThousandFormattedMilliTextWithK (int val, string delimiter)
 		{				
 				if (val >= 1000000) {						
 						return (val / 1000.0f).ToString ("F1") + "K";
 				}
 			
-				return GetThousandFormattedText (val);
+				return GetThousandFormattedText (val, delimiter);
 		}
 
 		/// <summary>
